The corner tiles come out only as 24-bit BMP, which has no alpha channel. The pixels outside a rounded corner are therefore painted solid in TransparentColor, and the box looks right only when that color matches whatever lies behind it. Over a picture or a gradient no single color works.

A request with Format=png (any case, surrounding spaces ignored) should get an image/png tile whose cut-off pixels are truly see-through, whatever TransparentColor says. This should hold for all four corners, rounded and square. Requests without Format, or with any other value, must keep getting the same BMP tile.

The page paints a 3x3 tile and sends it as image/bmp. Every leaf branch of DrawRoundCorner builds its own bitmap with Format24bppRgb, turns its color strings into opaque colors, sets pixels, and then runs its own copy of the output steps. The comment beside the first bitmap states the limit plainly: the format stores no alpha, so the corner cannot hold real transparency and a color is painted instead.

That makes TransparentColor a guess about the surroundings. On a flat page background the guess can be exact. Over an image or a gradient the pixels outside the curve stand out as small solid blocks, because one color cannot match an area that varies. The cause is the pixel format together with the fixed alpha of 255, not where the pixels are placed, so the layouts themselves are sound and can stay.

The output has to become a format that carries alpha. PNG is the natural choice: System.Drawing can already write it through ImageFormat, and a 32-bit ARGB bitmap keeps its alpha when saved that way. GIF would offer only on-or-off transparency through a palette, which brings color reduction with it. Changing the BMP tile to 32 bits is not a real option either, since browsers cannot be relied on to honor alpha in a BMP.

I make it an opt-in through a Format query value and do not switch everything to PNG. Existing links get BMP today, and something may depend on that content type or on the painted color. With the opt-in, a page moves over when its author adds the value, and every other request goes down the same path as before.

Three things depend on the format: the pixel format of the bitmap, the color of the cut-off pixels, and the content type and encoder at the end. Today the first and the last appear in all eight leaf branches, and the second in the four rounded ones. The method's own comment warns that a change to the output must be made in all eight. Putting a format test into each copy would work, but it would make that warning much heavier.

So I give these steps one home each. CreateTile picks the pixel format, CutOffColor picks the color outside the curve, and WriteTile sets the header, encodes and copies the bytes. OpaqueColor holds the red, green and blue split. The background and border colors need it, and so does the BMP side of CutOffColor, so the long three-call line exists only once. Each branch then decides only where its pixels go.

I considered building the bitmap and colors once above the position test and writing once below it. That is shorter still, but it changes when things happen: a position matching no corner would need a separate check to keep writing nothing, and the transparent color would be parsed for square corners that ignore it today. A bad TransparentColor on a square tile could then raise an exception and lose the image. Calling the helpers inside each branch avoids both problems.

Reading the new value needs some care. The other ten go through GetQueryString, which the page inherits, and how it treats a missing name still has to be checked. Those reads sit outside the try block, so an exception there would break every link that lacks Format, which is every existing one. Request.QueryString returns null for a missing name, so I read it directly and let IsPng treat null as BMP.

Take Position=1, RoundCorner=true, RoundCornerTiny=true, with a TransparentColor that parses to white. Under the present lines pixel (0,0) is set to opaque white in a 24-bit bitmap, and the response is image/bmp. With Format=png added, the present code ignores the extra value and sends the same BMP. Under the new lines the bitmap is 32-bit ARGB, pixel (0,0) gets alpha 0, and the response is image/png. The neighboring border pixel (0,1) stays fully opaque in both cases.

Without Format, mFormat is null, IsPng returns false, CreateTile returns a Format24bppRgb bitmap, and CutOffColor passes mTransparentColor through OpaqueColor with alpha 255. WriteTile then saves with ImageFormat.Bmp. The order of color parsing within a branch is unchanged, and so is the order of content type, Clear, save, copy and dispose. Format=gif or an empty Format leads to the same place, while " PNG " is trimmed and lower-cased and counts as png.

One edge deserves a thought. The comments on the square corners say that a border flag other than "0" or "1" sets no pixel, so the bitmap goes out as created. A fresh 24-bit bitmap is black, whereas a fresh 32-bit ARGB one is fully transparent. A PNG request with such a flag therefore gets an empty tile instead of a black one. I leave that alone: it is arguably the kinder result, it affects only requests that opt in, and how flags are interpreted is a separate matter.

For PNG, CutOffColor returns before looking at mTransparentColor, so its text cannot spoil the tile. Page_Load still copies the value, and I keep that uniform, because skipping it for one format would add a condition for no gain. Square corners need no cut-off color at all, but they must still honor the format: a box usually mixes rounded and square corners, and an author would expect the same Format value to give the same kind of image for each.

Several comments become false and have to move with the code. The file header and the note on mTransparentColor describe a tile that is always 24-bit, Page_Load counts ten fields, and the method summary speaks of BMP bytes and eight repeated copies. The remarks about content type, Clear and disposal belong with the single output routine now, since that is where the next person will look.

A test should request each of the four positions, rounded with both cut sizes and square with valid flags, once without Format and once with png. The first set should match the present bytes and carry image/bmp. The second should decode as PNG with alpha 0 on exactly the cut-off pixels and 255 elsewhere, so a square tile has no see-through pixel. Two more cases are worth pinning: an unknown Format falls back to BMP, and changing TransparentColor leaves a PNG tile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Serves one 3x3 bitmap tile as image/bmp, used to draw one corner of a bordered box. Page_Load
- * copies ten query-string values into the page's string fields and then calls DrawRoundCorner,
+ * Serves one 3x3 bitmap tile, used to draw one corner of a bordered box. The tile is sent as
+ * image/bmp, or as image/png with see-through cut-off pixels when Format is "png". Page_Load
+ * copies eleven query-string values into the page's string fields and then calls DrawRoundCorner,
  * which reads only those fields and takes no arguments. Position "1" to "4" picks the corner.
  * RoundCorner chooses between a rounded corner, cut off with pixels in the transparent color, and
  * a square corner whose border edges come from the border flags. RoundCornerTiny narrows the
@@ -33,11 +34,17 @@
         private string mBackgroundColor = "";
         private string mBorderColor = "";
         /// <summary>
-        /// Color for pixels outside a rounded corner. The tile is 24-bit with no alpha channel, so
-        /// these pixels are painted opaque in this color rather than left see-through, and the
-        /// color should match whatever lies behind the box.
+        /// Color for pixels outside a rounded corner in a BMP tile. That tile is 24-bit with no
+        /// alpha channel, so these pixels are painted opaque in this color rather than left
+        /// see-through, and the color should match whatever lies behind the box. A PNG tile leaves
+        /// these pixels see-through and ignores this color.
         /// </summary>
         private string mTransparentColor = "";
+        /// <summary>
+        /// Output format, compared with "png" after trimming and lower-casing. Any other value, or
+        /// a missing one (null), selects the BMP tile.
+        /// </summary>
+        private string mFormat = "";
         /// <summary>
         /// Corner selector, trimmed and compared with "1" to "4". Going by where each branch puts
         /// its cut-off pixels, 1 is top-left, 2 top-right, 3 bottom-left and 4 bottom-right. Any
@@ -72,7 +79,7 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             PageFrameInitialization();
-            // All ten fields are assigned here before DrawRoundCorner runs, so the initial values
+            // All eleven fields are assigned here before DrawRoundCorner runs, so the initial values
             // in the field declarations never reach the drawing code.
             mBackgroundColor = GetQueryString("BackgroundColor");
             mBorderColor = GetQueryString("BorderColor");
@@ -84,17 +91,87 @@
             mBorderRight = GetQueryString("BorderRight");
             mBorderTop = GetQueryString("BorderTop");
             mBorderBelow = GetQueryString("BorderBelow");            
-            // Must come after all ten assignments, because DrawRoundCorner reads its inputs only
+            // Read straight from the request, because links without a Format value must keep
+            // getting the BMP tile and the indexer simply returns null for a missing name.
+            mFormat = Request.QueryString["Format"];
+            // Must come after all eleven assignments, because DrawRoundCorner reads its inputs only
             // from the fields.
             DrawRoundCorner();
         }
 
         /// <summary>
+        /// True when the Format query value asks for a PNG tile. A missing value is null here and
+        /// counts as BMP.
+        /// </summary>
+        private bool IsPng()
+        {
+            return (mFormat != null) && (mFormat.Trim().ToLower() == "png");
+        }
+
+        /// <summary>
+        /// Creates the empty 3x3 tile. A PNG tile gets an alpha channel, so its cut-off pixels can
+        /// be really transparent. A BMP tile stores only red, green and blue per pixel.
+        /// </summary>
+        private Bitmap CreateTile()
+        {
+            if (IsPng())
+                return new Bitmap(3, 3, PixelFormat.Format32bppArgb);
+            return new Bitmap(3, 3, PixelFormat.Format24bppRgb);
+        }
+
+        /// <summary>
+        /// Turns a color string into a color with alpha fixed at 255, fully opaque. The three
+        /// helper calls each take one component from the same string.
+        /// </summary>
+        private System.Drawing.Color OpaqueColor(string color)
+        {
+            return System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(color), CommonHelper.GetGreen(color), CommonHelper.GetBlue(color));
+        }
+
+        /// <summary>
+        /// Color for the pixels outside a rounded corner: alpha 0 in a PNG tile, and the opaque
+        /// transparent color in a BMP tile, which cannot hold real transparency.
+        /// </summary>
+        private System.Drawing.Color CutOffColor()
+        {
+            // Returns before the TransparentColor value is parsed, so a PNG tile does not depend
+            // on it.
+            if (IsPng())
+                return System.Drawing.Color.FromArgb(0, 0, 0, 0);
+            return OpaqueColor(mTransparentColor);
+        }
+
+        /// <summary>
+        /// Writes the finished tile into the response in the requested format and disposes it.
+        /// </summary>
+        private void WriteTile(Bitmap bmp)
+        {
+            string contentType = "image/bmp";
+            ImageFormat format = ImageFormat.Bmp;
+            if (IsPng())
+            {
+                contentType = "image/png";
+                format = ImageFormat.Png;
+            }
+            // Sets the content type so the browser knows which kind of image the bytes are.
+            Response.ContentType = contentType;
+            // Clear drops any output already buffered, so the image bytes start the response body.
+            Response.Clear();
+            MemoryStream ms = new MemoryStream();
+            // The bitmap is encoded into a memory stream first, then copied to
+            // Response.OutputStream with WriteTo.
+            bmp.Save(ms, format);
+            ms.WriteTo(Response.OutputStream);
+            // Disposed only after its bytes have been copied into the response.
+            bmp.Dispose();
+        }
+
+        /// <summary>
         /// Picks one of four corners by position, then a rounded or a square layout for that
         /// corner. It sets the pixels of a 3x3 bitmap with SetPixel(x, y), where x is the column
-        /// and y the row, both counted from the top-left, and writes the bitmap into the response
-        /// as BMP bytes. Each of the eight leaf branches repeats the same bitmap, color and output
-        /// steps, so a change to the output must be made in all eight.
+        /// and y the row, both counted from the top-left, and sends the bitmap with WriteTile. The
+        /// eight leaf branches share CreateTile, OpaqueColor, CutOffColor and WriteTile, so each
+        /// branch decides only where its pixels go.
         /// </summary>
         private void DrawRoundCorner()
         {
@@ -107,17 +184,12 @@
                 if (mPosition.Trim().ToUpper() == "1")
                     if (mRoundCorner.Trim().ToLower() == "true")
                     {
-                        // Format24bppRgb stores red, green and blue per pixel with no alpha, so
-                        // the corner cannot hold real transparency. This is why a transparent
-                        // color is painted instead.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        // Alpha is fixed at 255, fully opaque, and the three helper calls each
-                        // take one component from the same color string.
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
-                        // Only the rounded branches read the transparent color. The square
-                        // branches ignore the TransparentColor query value.
-                        System.Drawing.Color transparent = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mTransparentColor), CommonHelper.GetGreen(mTransparentColor), CommonHelper.GetBlue(mTransparentColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
+                        // Only the rounded branches need a cut-off color. The square branches
+                        // ignore the TransparentColor query value.
+                        System.Drawing.Color transparent = CutOffColor();
                         // The test compares against "FALSE" after ToUpper, so only a false value
                         // picks the larger cut. An unrecognised value such as "no" falls through
                         // to the tiny layout below.
@@ -153,26 +225,15 @@
                             bmp.SetPixel(0, 2, border);
                             bmp.SetPixel(0, 0, transparent);
                         }
-                        // Sets the content type so the browser treats the bytes as a BMP image.
-                        Response.ContentType = "image/bmp";
-                        // Clear drops any output already buffered, so the BMP bytes start the
-                        // response body.
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        // The bitmap is encoded into a memory stream first, then copied to
-                        // Response.OutputStream with WriteTo.
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        // Disposed only after its bytes have been copied into the response.
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
                     else
                     {
                         // Square top-left corner. There are no transparent pixels, and which edges
                         // get the border color depends on BorderLeft and BorderTop.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
                         // The four branches cover the four combinations of "0" and "1". Any other
                         // flag value, such as "2" or "yes", matches none of them, so no pixel is
                         // set and the bitmap is sent as created. With both flags set, background
@@ -232,23 +293,17 @@
                             bmp.SetPixel(1, 2, back);
                             bmp.SetPixel(2, 2, back);
                         }
-                        // Same output sequence as in the rounded branch above.
-                        Response.ContentType = "image/bmp";
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
                 else if (mPosition.Trim().ToUpper() == "2")
                     if (mRoundCorner.Trim().ToLower() == "true")
                     {
                         // Position 2 mirrors position 1 left to right, with the cut-off pixels at
                         // the top-right.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
-                        System.Drawing.Color transparent = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mTransparentColor), CommonHelper.GetGreen(mTransparentColor), CommonHelper.GetBlue(mTransparentColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
+                        System.Drawing.Color transparent = CutOffColor();
                         if (mRoundCornerTiny.Trim().ToUpper() == "FALSE")
                         {
                             // Large top-right cut. Transparent at (1,0), (2,0), (2,1), border
@@ -279,21 +334,16 @@
                             bmp.SetPixel(2, 2, border);
                             bmp.SetPixel(2, 0, transparent);
                         }
-                        Response.ContentType = "image/bmp";
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
                     else
                     {
                         // Square top-right corner, driven by BorderTop and BorderRight. The flag
                         // matching works as at position 1, so values other than "0" or "1" set no
                         // pixels.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
                         // Both edges: the top row and the right column are border, meeting at
                         // (2,0), and the bottom-left 2x2 block is background.
                         if ((mBorderTop.Trim().ToUpper() == "1") && (mBorderRight.Trim().ToUpper() == "1"))
@@ -348,22 +398,17 @@
                             bmp.SetPixel(1, 2, back);
                             bmp.SetPixel(2, 2, back);
                         }
-                        Response.ContentType = "image/bmp";
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
                 else if (mPosition.Trim().ToUpper() == "3")
                     if (mRoundCorner.Trim().ToLower() == "true")
                     {
                         // Position 3 mirrors position 1 top to bottom, with the cut-off pixels at
                         // the bottom-left.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
-                        System.Drawing.Color transparent = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mTransparentColor), CommonHelper.GetGreen(mTransparentColor), CommonHelper.GetBlue(mTransparentColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
+                        System.Drawing.Color transparent = CutOffColor();
                         if (mRoundCornerTiny.Trim().ToUpper() == "FALSE")
                         {
                             // Large bottom-left cut. Transparent at (0,1), (0,2), (1,2), border on
@@ -394,20 +439,15 @@
                             bmp.SetPixel(2, 2, border);
                             bmp.SetPixel(0, 2, transparent);
                         }
-                        Response.ContentType = "image/bmp";
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
                     else
                     {
                         // Square bottom-left corner, driven by BorderLeft and BorderBelow, with
                         // the same exact "0" or "1" matching.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
                         // Both edges: the left column and the bottom row are border, meeting at
                         // (0,2), and the top-right 2x2 block is background.
                         if ((mBorderLeft.Trim().ToUpper() == "1") && (mBorderBelow.Trim().ToUpper() == "1"))
@@ -461,22 +501,17 @@
                             bmp.SetPixel(1, 2, back);
                             bmp.SetPixel(2, 2, back);
                         }
-                        Response.ContentType = "image/bmp";
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
                 else if (mPosition.Trim().ToUpper() == "4")
                     if (mRoundCorner.Trim().ToLower() == "true")
                     {
                         // Position 4 is position 1 turned half a turn, with the cut-off pixels at
                         // the bottom-right.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
-                        System.Drawing.Color transparent = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mTransparentColor), CommonHelper.GetGreen(mTransparentColor), CommonHelper.GetBlue(mTransparentColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
+                        System.Drawing.Color transparent = CutOffColor();
                         if (mRoundCornerTiny.Trim().ToUpper() == "FALSE")
                         {
                             // Large bottom-right cut. Transparent at (1,2), (2,1), (2,2), border
@@ -507,20 +542,15 @@
                             bmp.SetPixel(2, 1, border);
                             bmp.SetPixel(2, 2, transparent);
                         }
-                        Response.ContentType = "image/bmp";
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
                     else
                     {
                         // Square bottom-right corner, driven by BorderRight and BorderBelow, with
                         // the same exact "0" or "1" matching.
-                        Bitmap bmp = new Bitmap(3, 3, PixelFormat.Format24bppRgb);
-                        System.Drawing.Color back = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBackgroundColor), CommonHelper.GetGreen(mBackgroundColor), CommonHelper.GetBlue(mBackgroundColor));
-                        System.Drawing.Color border = System.Drawing.Color.FromArgb(255, CommonHelper.GetRed(mBorderColor), CommonHelper.GetGreen(mBorderColor), CommonHelper.GetBlue(mBorderColor));
+                        Bitmap bmp = CreateTile();
+                        System.Drawing.Color back = OpaqueColor(mBackgroundColor);
+                        System.Drawing.Color border = OpaqueColor(mBorderColor);
                         // Both edges: the bottom row and the right column are border, meeting at
                         // (2,2), and the top-left 2x2 block is background.
                         if ((mBorderRight.Trim().ToUpper() == "1") && (mBorderBelow.Trim().ToUpper() == "1"))
@@ -576,13 +606,7 @@
                             bmp.SetPixel(1, 2, back);
                             bmp.SetPixel(2, 2, back);
                         }
-                        // Same output sequence as in the other seven branches.
-                        Response.ContentType = "image/bmp";
-                        Response.Clear();
-                        MemoryStream ms = new MemoryStream();
-                        bmp.Save(ms, ImageFormat.Bmp);
-                        ms.WriteTo(Response.OutputStream);
-                        bmp.Dispose();
+                        WriteTile(bmp);
                     }
             }
             catch
